On the sale screen, removing a line always needs Ctrl+Del, even when the cashier's focus is in an empty search box or on the lines themselves, where Delete has nothing else to do. The bare Delete key should remove the selected line there, as Home/End and +/− already do, and the help should say so. Typing in any box must keep its normal Delete.

Today the only route to `PosKeyAction.RemoveLine` in `Resolve` is the Ctrl block: `case Key.Delete when context.HasSelectedLine`. A plain Delete skips that block and reaches the zone switch. There, none of the Search arms match it. They cover Up/Down, PgUp/PgDn, Home/End, Enter, plus and minus. It ends at `_ => PosKeyAction.None`. So a plain Delete in an empty search box does nothing, and neither does a plain Delete with focus outside any box. Yet the search arms already treat an empty search box as "the keys belong to the lines": Home/End jump to the first or last line and +/− step the quantity. Delete is the odd one out.

I want plain Delete to mean `RemoveLine` in exactly the places where Ctrl+Z can bring the line back. The Undo rule fires from an empty search box or from `PosFocusZone.Other`, so I use the same two conditions. Then the note beside Ctrl+Del, "Ctrl+Z brings it back", stays true for the new key as well. Another option is to widen the Ctrl block to accept no modifier, but that block returns early for every Ctrl key and sits before the Escape handling. Plain keys belong in the zone switch, next to the other empty-search-box shortcuts. So I add one arm there, after the Search quantity steps, covering `Search or Other`. It requires `plain`, `Key.Delete` and `context.HasSelectedLine`, and in Search it also requires `!context.SearchHasText`. Arm order does not matter for Delete, because no earlier arm in those zones can match it.

The edge cases follow from those conditions. With text in the search box, Delete still returns None, so it edits the text as usual. The line boxes, payment boxes and date boxes are untouched, so Delete keeps deleting characters there. Shift+Delete and other modified combinations fail `plain` and stay None. Ctrl+Delete never reaches the zone switch, so it behaves as before, including returning None without a selected line. With no selected line, plain Delete stays None in both zones. Plain function keys are resolved before the zone switch, so they are not affected.

Here are two examples. Delete with no modifier, the Search zone, empty search text and a selected line gives None today and will give RemoveLine. The same key with the search holding "ab" gives None both today and after the change. Delete in Other with a selected line goes from None to RemoveLine. Tests should pin all of these, plus Shift+Delete in Search giving None and Delete in LineQty giving None.

The shortcut table has to say it too, because it is the single source for the help window. I keep the key text "Ctrl+Del", so the strip beside Confirm looks the same. I extend only that entry's note to mention that Delete alone also works from an empty search box, following the style of the Home/End note on the Ctrl+Home entry. Both views that call `Resolve` just act on the returned action, so they probably need no change.

@@ -183,6 +183,11 @@
                 (plus || key == Key.Add && plain) => PosKeyAction.QtyPlus,
             PosFocusZone.Search when plain && !context.SearchHasText && context.HasSelectedLine && minus =>
                 PosKeyAction.QtyMinus,
+            // Del on its own removes the selected line where Ctrl+Z can bring it back: from an empty
+            // search box or from outside any box. With text in the search box, Del edits the text.
+            PosFocusZone.Search or PosFocusZone.Other when plain && key == Key.Delete &&
+                context.HasSelectedLine && (context.Zone == PosFocusZone.Other || !context.SearchHasText) =>
+                PosKeyAction.RemoveLine,
 
             // Enter in a line box keeps the value and goes back to the search box.
             PosFocusZone.LineQty or PosFocusZone.LinePrice or PosFocusZone.LineDiscount when
@@ -257,7 +262,7 @@
         new(PosKeyGroup.Lines, "+ −", "Qty ±1", "One more / one less of the selected line",
             PosKeyShown.Main, [PosKeyAction.QtyPlus, PosKeyAction.QtyMinus], "One kilo on a loose line", 6),
         new(PosKeyGroup.Lines, "Ctrl+Del", "Remove", "Remove the selected line", PosKeyShown.Always,
-            [PosKeyAction.RemoveLine], "Ctrl+Z brings it back"),
+            [PosKeyAction.RemoveLine], "Del too while the search box is empty · Ctrl+Z brings it back"),
         new(PosKeyGroup.Lines, "%", "Rs / %", "In a discount box: switch Rs / %", PosKeyShown.HelpOnly,
             [PosKeyAction.ToggleDiscountMode]),
 
